When the server leaves the Challenge or Points screen state, the rule that a paused match goes to Pause and an unpaused one returns to Game is written out separately in each case. The two copies could drift apart and handle pausing differently. Keep that rule in one place, with no change in which state follows or when the next challenge is selected.

Both timed cases in the server update end with the same decision. Once ScreenStateRealTime exceeds ShowChallengeDuration, the Challenge case checks serverBlackboard.IsPaused and sets either BlackboardScreenState.Pause or BlackboardScreenState.Game. The Points case makes the same choice after AddChallengePointsAndReset, except that a call to SelectNextChallenge sits between the two outcomes and can send the match to Challenge instead. The shared rule is therefore harder to spot in Points, and anyone who changes how a paused match resumes has to find and update both copies.

I want one private method, ResumeGameOrPause, that takes the ServerBlackboard and holds the if/else. The Challenge case then becomes a single call. In Points, the only decision left is whether a new challenge starts, and everything else falls through to the shared method. I considered having the method also try to select a challenge, with a flag to switch that off for the Challenge case, but that would mix two concerns and make the simple case harder to read. Passing the blackboard in fits because the server update already has it in a local variable.

The delicate part is the order of evaluation in Points. Today SelectNextChallenge runs only when the match is not paused, and it probably changes server state when it picks something, so it must not run during a pause. The combined condition therefore tests ! serverBlackboard.IsPaused first and relies on && to short-circuit. Reversing the operands would still compile, but it could select a challenge while the match goes to Pause, or start one despite the pause.

Take Points with IsPaused true. The present lines set Pause and never call SelectNextChallenge. With the new condition, the left operand is false, SelectNextChallenge is skipped, and ResumeGameOrPause sets Pause. Now take IsPaused false with SelectNextChallenge returning false. The present lines reach the last else and set Game. The new lines call SelectNextChallenge once, fall into the else, and ResumeGameOrPause finds IsPaused false and sets Game. If SelectNextChallenge returns true, both versions set Challenge. In that failed-selection path IsPaused is read a second time, so the result matches as long as SelectNextChallenge leaves the pause flag alone. That is almost certainly so, but worth checking.

The duration checks stay as they are, and so does banking the points before the next state is chosen. The new method is private, so nothing outside the class can depend on it. The intro screen casts the current mission to this class and reads gameDuration, which is unaffected. A test should cover Challenge with IsPaused true and false, and Points with the match paused, unpaused with a challenge available, and unpaused with none. The paused Points case should also assert that no challenge has been selected, since that is what a careless reordering of the condition would break.

@@ -137,14 +137,7 @@
 			// the full intro before play resumes.
 			if(serverBlackboard.ScreenStateRealTime > ShowChallengeDuration)
 			{
-				if(serverBlackboard.IsPaused)
-				{
-					serverBlackboard.SetScreenState(BlackboardScreenState.Pause);
-				}
-				else
-				{
-					serverBlackboard.SetScreenState(BlackboardScreenState.Game);
-				}
+				ResumeGameOrPause(serverBlackboard);
 			}
 
 			break;
@@ -158,17 +151,14 @@
 				// applies.
 				serverBlackboard.AddChallengePointsAndReset();
 
-				if(serverBlackboard.IsPaused)
-				{
-					serverBlackboard.SetScreenState(BlackboardScreenState.Pause);
-				}
-				else if(SelectNextChallenge())
+				// IsPaused is tested first so that no challenge is drawn while the match is paused.
+				if(! serverBlackboard.IsPaused && SelectNextChallenge())
 				{
 					serverBlackboard.SetScreenState(BlackboardScreenState.Challenge);
 				}
 				else
 				{
-					serverBlackboard.SetScreenState(BlackboardScreenState.Game);
+					ResumeGameOrPause(serverBlackboard);
 				}
 			}
 
@@ -314,6 +304,22 @@
 		}
 
 		return base.SynchroniseScreen(clientBlackboard);
+	}
+
+	/// <summary>
+	/// Leaves a timed screen state on the server: a paused match goes to Pause, any other returns
+	/// to Game.
+	/// </summary>
+	private void ResumeGameOrPause(ServerBlackboard serverBlackboard)
+	{
+		if(serverBlackboard.IsPaused)
+		{
+			serverBlackboard.SetScreenState(BlackboardScreenState.Pause);
+		}
+		else
+		{
+			serverBlackboard.SetScreenState(BlackboardScreenState.Game);
+		}
 	}
 
 	private bool SelectNextChallenge()
